The mailing and delivery address columns of the client import layout repeat identical quoting and trimming settings for every field, so the two parallel groups are hard to see and the settings could drift apart. State them once per address, keeping the column order and parsing unchanged.

Each of the ten address fields, MailAddress through MailPostal and DeliveryAddress through DeliveryPostal, carries its own copy of the same attribute line: optional quotes for reading and writing, and trimming on both sides. Nothing differs from one copy to the next, so half the lines say nothing new, and a later adjustment to how an address is read has to be made ten times without a slip.

C# already offers what I need: a field declaration may name several fields, and its attributes, modifier and type apply to each of them. I therefore declare the mailing address as one group and the delivery address as another. Constants for the quote character and modes would still leave ten attribute lines. Moving the address into a type of its own would change the members that callers use and the flat shape the engine maps. Going further and putting both addresses under one declaration would save one more line but hide the split that makes the group readable.

Order is the real risk, because position decides which column fills which field. Names in one declaration become fields from left to right, so I keep them in today's sequence. A column holding " Springfield " in the MailCity position gives "Springfield" under the present lines, and gives the same under the grouped ones, since MailCity still has the trim setting. An unquoted value in the DeliveryCity position likewise still lands in DeliveryCity, as five mail fields still precede the five delivery ones.

Two comments need care. The header speaks only of declaration order, so it should also say how several names in one declaration are ordered. The remark that every other field repeats the settings is no longer literally right and should say that columns declared together share them. A useful test reads one full client line with a distinct value in each column, checks every address field, and writes the record back to confirm the same order.

@@ -1,7 +1,8 @@
 /*
  * Describes three comma-separated text layouts, for clients, parts and units, that the FileHelpers
  * library maps to and from objects. Each public field is one column, taken in declaration order,
- * so reordering or inserting fields changes which column fills which field. Every field is a plain
+ * and left to right where one declaration names several fields, so reordering or inserting fields
+ * changes which column fills which field. Every field is a plain
  * string, so the engine does no number, date or flag conversion; any parsing of those values
  * happens outside these classes. The three record types share no state and are independent of one
  * another.
@@ -23,30 +24,14 @@
         /// OptionalForBoth lets a value be read with or without surrounding double quotes, and
         /// quotes it on write only when needed, for example when it contains a comma. TrimMode.Both
         /// strips whitespace on both sides, so " Smith " is read as "Smith". Every other field
-        /// repeats this same pair of settings.
+        /// has this same pair of settings; columns declared together share one copy of it.
         /// </summary>
         [FieldQuoted('"', QuoteMode.OptionalForBoth), FieldTrim(TrimMode.Both)]
         public string Name;
         [FieldQuoted('"', QuoteMode.OptionalForBoth), FieldTrim(TrimMode.Both)]
-        public string MailAddress;
+        public string MailAddress, MailCity, MailStateProvince, MailCountry, MailPostal;
         [FieldQuoted('"', QuoteMode.OptionalForBoth), FieldTrim(TrimMode.Both)]
-        public string MailCity;
-        [FieldQuoted('"', QuoteMode.OptionalForBoth), FieldTrim(TrimMode.Both)]
-        public string MailStateProvince;
-        [FieldQuoted('"', QuoteMode.OptionalForBoth), FieldTrim(TrimMode.Both)]
-        public string MailCountry;
-        [FieldQuoted('"', QuoteMode.OptionalForBoth), FieldTrim(TrimMode.Both)]
-        public string MailPostal;
-        [FieldQuoted('"', QuoteMode.OptionalForBoth), FieldTrim(TrimMode.Both)]
-        public string DeliveryAddress;
-        [FieldQuoted('"', QuoteMode.OptionalForBoth), FieldTrim(TrimMode.Both)]
-        public string DeliveryCity;
-        [FieldQuoted('"', QuoteMode.OptionalForBoth), FieldTrim(TrimMode.Both)]
-        public string DeliveryStateProvince;
-        [FieldQuoted('"', QuoteMode.OptionalForBoth), FieldTrim(TrimMode.Both)]
-        public string DeliveryCountry;
-        [FieldQuoted('"', QuoteMode.OptionalForBoth), FieldTrim(TrimMode.Both)]
-        public string DeliveryPostal;
+        public string DeliveryAddress, DeliveryCity, DeliveryStateProvince, DeliveryCountry, DeliveryPostal;
         [FieldQuoted('"', QuoteMode.OptionalForBoth), FieldTrim(TrimMode.Both)]
         public string Contact;
         [FieldQuoted('"', QuoteMode.OptionalForBoth), FieldTrim(TrimMode.Both)]
